Assigning `Model` on a `Model_fuelemissionparameter` row can leave `Model_id` wrong or change it silently. Moving a row to another parent changes the key, but `PropertyChanged` mentions only `Model`, so anything following `Model_id` keeps a stale number. The new parent's collection also receives the row while it still carries the old key. Assigning the parent the row already holds does nothing, even if the key has drifted from that parent's. After any assignment of a parent, `Model_id` should match it, listeners should hear of every key change, and the collection should never receive a mismatched row.

The `Model` setter is the place where this row and its parent are supposed to be kept consistent. It handles the reference, the two parents' `Model_fuelemissionparameters` collections and the stored key. The reference and the collections are dealt with carefully, but the key is treated as a side effect. It is written last, nobody is told about it, and it is not looked at when the parent is unchanged. All three weaknesses concern the same number, so I treat them as one problem.

The silent change comes first. In the setter the key goes straight into `_Model_id`, and the only name passed to `SendPropertyChanged` is "Model". The existing comment says as much: no separate `Model_id` event fires. Yet `Model_id` is a public property whose own setter announces each change. The same number moving from one value to another is therefore announced on one route and not on the other, which a listener has no means of anticipating.

Take a row with `Model_id` 3 whose parent has key 3, and assign a `Model` whose key is 7. Under the present lines the field ends at 7 and one event arrives, named "Model". A grid column bound to `Model_id` probably goes on showing 3 until something else refreshes it. Under the new lines the field ends at 7 as well, but the listener receives "Model_id" and then "Model".

The second weakness is the order inside the setter. The row is added to the new parent's collection before the key is copied. In the example, `Model` already points at the parent with key 7 during the `Add` call, while `Model_id` still says 3. Whatever reacts to the collection gaining an entry, such as a list-changed handler, can read a row that contradicts itself. Writing the key before `Add` closes that window.

The third weakness is the early exit. The setter does its work only if the previous parent differs from the new one or the reference has never been loaded or assigned. Suppose the row holds the parent with key 7 and somebody then sets `Model_id` to 9 directly. The reference stays on the parent with key 7, as the comment on `Model_id` explains. Assigning that same parent again to put things right does nothing today, and the key stays 9.

The same drift can arise without anyone touching `Model_id`. A new parent that has not been saved presumably has key 0, so the row copies 0. If that parent later gets key 12 and the caller assigns it to the row again, the present setter sees the same object and leaves 0 in place. `SubmitChanges` may well carry the key over for tracked rows, but a caller working with objects outside a context has only this setter to rely on.

For an unchanged parent I go through the `Model_id` property rather than the field. That setter already compares, raises `PropertyChanging`, stores the number and raises `PropertyChanged`, which is exactly what is needed. If the numbers agree it does nothing, so reassigning the same parent to a consistent row stays as quiet as it is now. With 9 stored and a parent key of 7, it produces one "Model_id" event and no "Model" event, because the reference really has not changed.

For an actual move I keep writing the field and announce the key afterwards. Using the property there would raise `PropertyChanging` a second time for a single assignment, and would fire the "Model_id" event before the new collection contains the row. Remembering the old key and comparing at the end lets both events go out once everything is settled. One `PropertyChanging` call is enough, since it carries an empty name and therefore does not claim to be about one property only.

Re-entry needs care, because the parent class sets `entity.Model = this` and `entity.Model = null`, presumably in the callbacks of its collection. On the `Add` side, the nested assignment finds the same parent. If the key were still written after `Add`, the new refresh for an unchanged parent would fire inside the nested call and announce the key too early. With the key stored first, the nested call finds equal numbers and returns without an event.

On the `Remove` side the nested assignment carries null, and the reference has already been cleared, so the null matches. This is why the refresh must apply only to a real parent. If a repeated null also reset the key, every move from key 3 to key 7 could pass through 0 and announce it halfway. The consequence is that a row whose `Model` is already null keeps whatever `Model_id` someone sets, even if null is assigned again, which is what happens today.

I considered going the other way as well and letting a direct write to `Model_id` drop a parent that no longer matches. It is tempting, but it would have to take the row out of the old parent's collection. `Site.cs` loops over that collection, and whether any such loop writes the key would still have to be checked, since changing a collection during enumeration is liable to fail. There is also the `DeleteOnNull` rule, which makes an assigned null mean deletion. The documented behaviour of `Model_id` therefore stays, and assigning the parent is the reliable way back.

In terms of shape, I turn the condition around so that the unchanged parent is handled first and returns. The move is then the straight path through the rest of the setter, which is easier to follow than an extra branch hung on the end of a deeply nested block. The first assignment on an unloaded reference must still take the full path, even for null, so the inverted condition requires both equality and `HasLoadedOrAssignedValue` before it returns early.

Some results ought not to move. Assigning null to a row with key 3 still ends with key 0 and a "Model" event; what is new is the "Model_id" event before it. A fresh row with key 0 that is given a parent with key 0 raises only "Model", because the number is the same. Several comments describe the old arrangement, including the one saying that no `Model_id` event fires, and they have to describe the new one.

Tests should record event names in order and check the final key. The main cases are a move from key 3 to key 7, a null assignment, a fresh row with an unsaved parent, and a reassignment of the same parent both with and without drift. One more test should read `Model_id` from a handler on the new parent's collection while the row is being added and expect 7 there. The move case should also assert that 0 is never announced, which pins down the `Remove` path.

@@ -4,9 +4,9 @@
  * emission class values, and it belongs to a parent Model. Each column setter raises
  * PropertyChanging before a real change and PropertyChanged after it, so a DataContext can track
  * edits until SubmitChanges. The Model association setter keeps both sides in step: it moves this
- * row between the parents' Model_fuelemissionparameters collections and copies the parent's key
- * into Model_id. Initialize runs both on construction and before deserialisation, so the
- * association field is always ready.
+ * row between the parents' Model_fuelemissionparameters collections, copies the parent's key into
+ * Model_id and announces a changed key as well as the changed parent. Initialize runs both on
+ * construction and before deserialisation, so the association field is always ready.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
         private float _A;
         private float _B;
         /// <summary>
-        /// Holds the parent Model, whose key is mirrored in _Model_id. It is not a data member, so
-        /// serialised copies carry only the key.
+        /// Holds the parent Model, whose key is copied to _Model_id each time a parent is assigned.
+        /// It is not a data member, so serialised copies carry only the key.
         /// </summary>
         private EntityRef<Model> _Model;
 
@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Setting this key directly changes only the stored number and leaves the loaded Model
-        /// reference as it was. The Model setter below is the path that keeps both in step.
+        /// reference as it was. The Model setter below is the path that keeps both in step:
+        /// assigning a parent there, even the one already held, brings this number back in line
+        /// with that parent's key.
         /// </summary>
         [Column(Name="model_id", Storage="_Model_id", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// With DeleteOnNull=true, setting Model to null marks this row for deletion on the next
-        /// SubmitChanges instead of leaving it without a parent.
+        /// SubmitChanges instead of leaving it without a parent. When an assignment also changes
+        /// Model_id, PropertyChanged is raised for Model_id as well.
         /// </summary>
         [Association(Name="Model_Model_fuelemissionparameter", Storage="_Model", ThisKey="Model_id", OtherKey="Model_id", IsForeignKey=true, DeleteOnNull=true)]
         public Model Model
@@ -250,37 +253,50 @@
             set
             {
                 Model previousValue = this._Model.Entity;
-                // The HasLoadedOrAssignedValue test makes the first assignment always run, even
-                // when it matches the current unloaded value (for example null), so afterwards the
-                // reference counts as assigned.
-                if (((previousValue != value)
-                            || (this._Model.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before Remove, so if the parent collection's
-                        // callback sets Model back to null, re-entry into this setter sees no
-                        // change and stops instead of looping.
-                        this._Model.Entity = null;
-                        previousValue.Model_fuelemissionparameters.Remove(this);
-                    }
-                    this._Model.Entity = value;
+                // The HasLoadedOrAssignedValue test makes the first assignment always take the full
+                // path below, even when it matches the current unloaded value (for example null),
+                // so afterwards the reference counts as assigned.
+                if (((previousValue == value)
+                            && this._Model.HasLoadedOrAssignedValue))
+                {
+                    // The parent stays the same, but its key may no longer match Model_id: either
+                    // Model_id was set directly, or the parent got its key after it was assigned
+                    // here. The Model_id setter raises events only when the number differs.
+                    // A repeated null is left alone, because the Remove call below can lead back
+                    // here with null while a move to another parent is still under way.
                     if ((value != null))
                     {
-                        value.Model_fuelemissionparameters.Add(this);
-                        // The key is written to the field directly, so no separate Model_id event
-                        // fires. For example, assigning a Model whose Model_id is 7 leaves
-                        // Model_id at 7 and raises only the Model events.
-                        this._Model_id = value.Model_id;
+                        this.Model_id = value.Model_id;
                     }
-                    else
-                    {
-                        // With no parent, the key falls back to 0.
-                        this._Model_id = default(int);
-                    }
-                    this.SendPropertyChanged("Model");
-                }
+                    return;
+                }
+
+                int previousKey = this._Model_id;
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // The reference is cleared before Remove, so if the parent collection's
+                    // callback sets Model back to null, re-entry into this setter sees no
+                    // change and stops instead of looping.
+                    this._Model.Entity = null;
+                    previousValue.Model_fuelemissionparameters.Remove(this);
+                }
+                this._Model.Entity = value;
+                // The key is written before Add, so whatever reacts to the new collection entry
+                // already finds the matching number. With no parent, the key falls back to 0.
+                this._Model_id = ((value != null) ? value.Model_id : default(int));
+                if ((value != null))
+                {
+                    value.Model_fuelemissionparameters.Add(this);
+                }
+                // The key went to the field directly, so its event is raised here, once the
+                // reference, the key and the collections all agree. For example, moving from a
+                // Model with key 3 to one with key 7 raises Model_id and then Model.
+                if ((this._Model_id != previousKey))
+                {
+                    this.SendPropertyChanged("Model_id");
+                }
+                this.SendPropertyChanged("Model");
             }
         }
 
@@ -290,7 +306,8 @@
 
         /// <summary>
         /// Raised before each change so a change tracker can capture the original values first; it
-        /// always sends an empty property name.
+        /// always sends an empty property name. One call therefore also covers an assignment of
+        /// Model that changes Model_id along with the parent.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
